When a payment or invoice gateway answers with something that is not JSON, such as an HTML error page from a proxy, a plain-text "Bad Gateway", or a truncated body, the shared HTTP base class fails with a bare JSON parsing exception. That exception says nothing about which request failed, what status came back or what the body contained, so these failures are very hard to diagnose. Such replies should instead fail with an exception that names the method, the address and the status, and that keeps the raw body and the original parsing error.

Every request from the gateway clients goes through `SendAsync`. It reads the whole body as a string and hands it to `JsonConvert.DeserializeObject`. On a success status the body is read as `TResult`, and otherwise as `TError`, with an empty error body swapped for "{}". The three protected entry points all rely on this, including `PostHostAsJsonAsync`, which reads both branches as `TResult`. The design assumes that the far end always speaks JSON, whatever the status.

That assumption does not hold for real traffic. Load balancers, reverse proxies and maintenance pages answer with HTML or plain text, usually with a 502, 503 or 504, but sometimes even with a 200. When that happens, `DeserializeObject` throws a `JsonReaderException` from inside the `using` block. The caller gets an exception whose message only describes an unexpected character at a position. The status code, the URL and the body are all gone by the time it surfaces. The result/error tuple cannot carry this case, because there is no `TError` instance to build from an HTML page.

Take a POST that gets back status 502 with the body "<html>Bad Gateway</html>". Today the error branch calls `JsonConvert.DeserializeObject<TError>` on that text and a `JsonReaderException` escapes. After the change, the same call runs inside a helper that catches Newtonsoft's `JsonException` and throws a new `ExternalServiceException`. That exception has `Method` set to POST, the request `Address`, `StatusCode` set to `BadGateway` and `Content` set to the HTML text. Its message has the form "POST <address> replied 502 (BadGateway) with a body that is not valid JSON.", and the original parser exception is kept as the inner exception. A 200 reply with the body "OK" goes down the success branch and now fails in the same way, with status 200 in the exception.

I catch `JsonException` rather than only `JsonReaderException`, because it is the common base of both the reader and the serialization exceptions. That means a well-formed body of the wrong shape, for example an array where an object is expected, is reported the same way. Other exceptions, such as network failures from `_client.SendAsync`, are not touched. They never reach the deserialization step.

One alternative is to fold unreadable bodies into the error half of the tuple. That needs a way to make a `TError` from arbitrary text. The class is generic over `TError` and knows nothing about the gateways' error models, so it would have to invent a JSON wrapper that neither service defines. Another alternative is returning `(default, default)`. That would be silent, and `PostHostAsJsonAsync` would then hand back null as if it were a normal reply. A typed exception keeps every JSON reply behaving exactly as it does now, and only changes what is thrown in a case that already throws.

The method and the address are passed into the helper from `SendAsync`, which already holds both, so the helper does not depend on `response.RequestMessage` being set. The empty-body substitution stays in the error branch as before, so an empty error reply still parses as "{}" and still counts as an error. A side effect is that if parsing of that substituted text ever fails, `Content` holds "{}" rather than an empty string. I accept this because it is the text that actually failed to parse.

Both gateway services derive from this class and only call the protected helpers, so they compile unchanged and get the same tuples for JSON replies. If either service catches `JsonReaderException` around these calls, that catch would no longer match. That is probably not the case, but it still has to be checked. The new exception is public so that the services or their callers can catch it by name. It needs `System.Net` for `HttpStatusCode`. The class summary and the `PostHostAsJsonAsync` comment both promise that every reply is read as a type, so both comments gain a sentence about the non-JSON case.

Tests should use a stub handler or a local listener, since the shared client is static. They should cover a 502 with an HTML body, which must give the new exception with `BadGateway`, the body and the request address. They should cover a 200 with plain text, which must give the same exception with status 200. A 400 with a JSON error body must still fill only the error half of the tuple, and a 400 with an empty body must still produce a non-null error from "{}". The inner exception should be a `JsonException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,6 +12,8 @@
     /// <summary>
     /// JSON over HTTP for the gateway clients. Paths resolve against the base address; a reply
     /// with a success status is read as the result type, any other as the error type.
+    /// A reply whose body cannot be read as that type raises an <see cref="ExternalServiceException"/>
+    /// carrying the request, the status and the raw body.
     /// </summary>
     public abstract class BaseHttpClient
     {
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Posts to the base address itself and reads the reply as the result whatever its status.
+        /// A body that is not valid JSON raises an <see cref="ExternalServiceException"/>.
         /// </summary>
         protected async Task<TResult> PostHostAsJsonAsync<TResult, TRequest>(TRequest body, Dictionary<string, string> headers)
         {
@@ -59,12 +63,48 @@
                     var content = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
-                        return (JsonConvert.DeserializeObject<TResult>(content), default(TError));
+                        return (Deserialize<TResult>(method, address, response.StatusCode, content), default(TError));
                     }
                     // An empty error body still counts as an error.
-                    return (default(TResult), JsonConvert.DeserializeObject<TError>(string.IsNullOrEmpty(content) ? "{}" : content));
+                    return (default(TResult), Deserialize<TError>(method, address, response.StatusCode, string.IsNullOrEmpty(content) ? "{}" : content));
                 }
             }
         }
+
+        private static T Deserialize<T>(HttpMethod method, Uri address, HttpStatusCode statusCode, string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new ExternalServiceException(method, address, statusCode, content, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a gateway reply cannot be read as the expected JSON, for instance an HTML
+    /// error page from a proxy. Carries the status and the raw body so callers can report them.
+    /// </summary>
+    public class ExternalServiceException : Exception
+    {
+        public ExternalServiceException(HttpMethod method, Uri address, HttpStatusCode statusCode, string content, Exception innerException)
+            : base($"{method} {address} replied {(int)statusCode} ({statusCode}) with a body that is not valid JSON.", innerException)
+        {
+            Method = method;
+            Address = address;
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        public HttpMethod Method { get; }
+
+        public Uri Address { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Content { get; }
     }
 }
